When Windows itself shuts down or restarts, the service is never told, so its workers are not asked to finish and can be cut off in the middle of their work. Only an explicit service stop winds them down. Please have the service react to a system shutdown as well: ask all workers to finish and wait for them only briefly, since Windows allows little time at that point. Stopping should also signal every worker before waiting for any of them, so that one slow worker does not delay the others. A normal stop should keep its two-minute limit per worker.

The only place where workers are wound down is OnStop. It clears ServiceStarted on each worker and joins the matching thread. A system shutdown does not go through OnStop, though. ServiceBase has a separate OnShutdown callback for it, and it accepts that control only if CanShutdown is true. The default is false, and InitializeComponent sets nothing but the container and ServiceName. On a reboot the service control manager therefore has nothing to send to this service, and both workers keep looping until the process is killed.

Setting CanShutdown alone would not help, because the base OnShutdown does nothing. Calling OnStop from OnShutdown is the obvious shortcut, but its waits are wrong for this situation. It joins each thread for up to two minutes, while Windows by default grants services only seconds during a shutdown. I want the same wind-down with a different time limit, so the loop moves into a private StopWorkers method that takes the join timeout. OnStop passes the two minutes it uses today, and OnShutdown passes two seconds.

The order inside the loop matters as well. At present the flag is cleared and the thread joined in the same iteration, so worker 1 does not learn about the stop until worker 0 has ended or its wait has run out. With a budget of a few seconds that is a real loss, because the second worker would spend part of it still believing the service is running. I split the work into two passes: the first clears every flag, and the second joins the threads.

Take a normal stop where worker 0 needs 100 seconds to finish and worker 1 needs 80 seconds after being flagged. Under the present lines worker 1 is flagged only after 100 seconds, so OnStop returns after about 180 seconds. With two passes both are flagged at the start, worker 1 has already ended when its join is reached, and OnStop returns after about 100 seconds. The upper bound for two workers that never finish stays at four minutes, because each join still has its own two-minute limit.

Now take a system shutdown with the feedback worker in its sleep and the push worker stuck in a long operation. Today neither is told anything. With the new lines both flags are cleared at once, the join on worker 0 gives up after two seconds, and the feedback worker, which according to the existing comment notices the flag within about a second, has probably left its loop by then. OnShutdown returns after roughly two seconds, and after four at the very most. I considered one shared deadline for all threads, but that would either change the per-worker limit of a normal stop or need a second mode in the helper, and the fixed short wait is enough for two workers.

A worker that is still busy when its wait ends is left running, exactly as before. During a reboot that means Windows ends it, which is no worse than the present outcome. The null check on the worker stays in both passes, so an empty slot is still skipped. Both waits go through the same index into m_workerThreads, so the comment on that field has to name StopWorkers instead of OnStop, and the summary at the top of the file has to mention the shutdown path.

CanShutdown must be set before the service starts, because ServiceBase rejects changes to it afterwards. InitializeComponent is a suitable place, next to ServiceName. The program creates the service with new APNSService(), and that constructor call keeps its form.

A test should pin down three things. A constructed service reports CanShutdown as true. On both paths every worker has ServiceStarted set to false before the first join begins. With workers that ignore the flag, OnShutdown still returns within about four seconds. The existing OnStop log messages should also still appear at the start and end of a stop.

@@ -1,8 +1,9 @@
 /*
  * Hosts two worker threads as a Windows service. OnStart builds a push worker and a FeedbackWorker
  * from application settings, converts their intervals from minutes to seconds, marks them started
- * and launches each on its own thread. OnStop clears each worker's ServiceStarted flag, which the
- * workers poll to end their loops, and waits for its thread. The constructor makes sure the event
+ * and launches each on its own thread. OnStop and OnShutdown clear every worker's ServiceStarted
+ * flag, which the workers poll to end their loops, and then wait for the threads, for a much
+ * shorter time on a system shutdown. The constructor makes sure the event
  * source exists before it binds the shared EventLog, which every worker gets for error entries.
  * The static Log sends service messages to NLog.
  */
@@ -35,8 +36,8 @@
         private System.ComponentModel.IContainer components;
         private EventLog m_ServiceLog = new EventLog();
         /// <summary>
-        /// Thread i runs the ExecuteTask of m_arrWorkers[i]; OnStop relies on the two arrays lining
-        /// up by index.
+        /// Thread i runs the ExecuteTask of m_arrWorkers[i]; StopWorkers relies on the two arrays
+        /// lining up by index.
         /// </summary>
         private Thread[] m_workerThreads;
         private Worker[] m_arrWorkers;
@@ -60,6 +61,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "Service1";
+            // Without this Windows never calls OnShutdown when the system goes down.
+            this.CanShutdown = true;
         }
         #endregion
 
@@ -186,6 +189,31 @@
         protected override void OnStop()
         {
             Log(LogLevel.Debug, "APNSService OnStop");
+            // Two minutes per worker, so stopping can take up to four minutes.
+            StopWorkers(new TimeSpan(0, 2, 0));
+            Log(LogLevel.Debug, "Leaving OnStop");
+        }
+        #endregion
+
+        #region OnShutdown
+        /// <summary>
+        /// Called when the system is shutting down; OnStop is not called in that case.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            Log(LogLevel.Debug, "APNSService OnShutdown");
+            // Windows grants only a few seconds here, so the wait per worker is short.
+            StopWorkers(new TimeSpan(0, 0, 2));
+            Log(LogLevel.Debug, "Leaving OnShutdown");
+        }
+        #endregion
+
+        #region StopWorkers
+        /// <summary>
+        /// Tells all workers to stop, then waits up to joinTimeout for each worker's thread.
+        /// </summary>
+        private void StopWorkers(TimeSpan joinTimeout)
+        {
             // This is how we "request" that the Service shutdown.  All stay-alive 
             // threads watch these flags...
             for (int i = 0; i < m_arrWorkers.Length; i++)
@@ -196,13 +224,18 @@
                     // Clearing the flag lets the worker leave its loop; the feedback worker
                     // notices within about a second of its sleep.
                     m_arrWorkers[i].ServiceStarted = false;
-                    // Waits up to two minutes for each worker in turn, so stopping can take up to
-                    // four minutes before OnStop returns. A worker still busy after its wait is
-                    // left running.
-                    m_workerThreads[i].Join(new TimeSpan(0, 2, 0));
-                }
-            }
-            Log(LogLevel.Debug, "Leaving OnStop");
+                }
+            }
+
+            // All flags are cleared by now, so the workers wind down side by side while this
+            // waits. A worker still busy after its wait is left running.
+            for (int i = 0; i < m_arrWorkers.Length; i++)
+            {
+                if (m_arrWorkers[i] != null)
+                {
+                    m_workerThreads[i].Join(joinTimeout);
+                }
+            }
         }
         #endregion
     }
